ActivePipelineOverview carries Amount, ProfitAmountValue and Probability, but it offers no probability-weighted figure. Anyone who wants a forecast has to multiply and divide by hand, and a bound view gets no signal that such a figure has moved.

Please add two read-only properties, WeightedAmount and WeightedProfitAmountValue. Each gives its amount scaled by Probability taken as a percentage, and null when either input is null. Listeners to PropertyChanged should also hear those names when an input changes and the other input is set. The mapped columns, and what is loaded and saved, must stay as they are.

The entity holds the ingredients of a weighted forecast but not the forecast itself. The setters for Amount, Probability and ProfitAmountValue each store their own value and announce only their own name. A consumer that wants the expected value of a pipeline entry has to do the arithmetic itself and work out which notifications make its result stale. That rule belongs next to the three values, so that every reader gets the same answer.

The first thing to settle is the unit of Probability. The column is Decimal(18,2) and nothing checks its range; the remark on the property speaks of values above 100 as the unusual ones. I take that to mean a percentage, so 40 stands for forty per cent and not for a factor of forty. This is an inference, and it probably deserves a quick look at real rows, because a table storing 0.40 would give figures a hundred times too small. I state the unit in the summary of Probability so that the assumption is visible where values are assigned.

For an entry with Amount 1000 and Probability 40, the class today can only return those two numbers. With the new members WeightedAmount returns 400, and if ProfitAmountValue is 250, WeightedProfitAmountValue returns 100. With Amount 1000 and Probability null, both weighted figures are null. I prefer that to zero, since zero would claim a forecast of nothing where the truth is that nobody has given an estimate. The lifted decimal operators produce this without a separate null check.

I compute the figures in getters and do not store them in two more fields. Stored copies would have to be refreshed in three setters, and they would also be wrong after a load: LINQ to SQL writes the Storage fields directly when it materializes a row, so no setter runs. A getter that reads the current fields is right in both situations. One small private helper does the multiplication for both properties, so the percentage rule exists once.

Neither property gets a ColumnAttribute. That keeps them out of the mapping, so the columns read and written stay the same. The price is that LINQ to SQL cannot translate them. The domain service returns these entities as an IQueryable by resource id, so somebody may be tempted to order that query by WeightedAmount, and it would fail when executed. The summaries therefore say to filter or sort only once the rows are in memory. Whether the service layer passes a get-only property on to its clients still has to be checked.

Notification needs more care than the arithmetic. After Amount has announced itself, its setter also announces WeightedAmount, but only if Probability has a value; otherwise the weighted figure is null before and after. ProfitAmountValue does the same for its counterpart. Probability feeds both figures, so its setter checks each amount separately. Going from Probability 40 to 50 with Amount 1000 and no profit value raises Probability and then WeightedAmount, where today it raises Probability alone.

I considered comparing the weighted figure before and after each assignment, so that the extra event fires only on a numeric difference. That would run the multiplication inside setters that currently do no arithmetic, and a product of two extreme decimals can overflow. Assigning such a value works today and must go on working. The null check is cheap and cannot throw. Its one imprecision is a zero input, such as Probability 0, where moving Amount from 5 to 6 announces a figure that stays 0; a listener then simply reads the same number again.

The changing side needs nothing new. SendPropertyChanging runs before the field is assigned and takes no property name, so it already covers whatever depends on that field. The added announcements come after the assignment and after the property's own name, so a listener that reads WeightedAmount in its handler sees the new figure. A listener that counts events will notice the additional ones.

I leave the results unrounded. Amount 333.33 at Probability 15 gives 49.9995, and a caller who adds up many entries should decide where rounding happens. Negative probabilities and values over 100 pass straight through as well: 1000 at 150 gives 1500. Clamping would hide odd data that the setter itself accepts. The opening comment describes every public property as backed by a field, so it also needs to name these two as exceptions.

Tests should pin the values 400 and 100 from the example, null for each missing input, and the unrounded 49.9995. They should also record the names raised: Amount followed by WeightedAmount when Probability is set, Amount alone when it is null, and for Probability both weighted names, one or none, depending on which amounts are present. A check that the mapping has no member for either property would guard the loading and saving side.

@@ -7,6 +7,10 @@
  * PropertyChanged events are raised, so all change notification in the class flows through them.
  * When LINQ to SQL materializes a row it writes the Storage fields directly, so loading raises no
  * events; only assignments made afterwards do.
+ *
+ * WeightedAmount and WeightedProfitAmountValue are the exceptions: they have no column, field or
+ * setter and are computed on each read. The setters of Amount, Probability and ProfitAmountValue
+ * announce them after their own name, because those three values are what they are computed from.
  */
 namespace WorkBook.Server.Services.PipelineManagement {
 	using System.Data.Linq;
@@ -424,13 +428,20 @@
 					this.SendPropertyChanging();
 					this._Amount = value;
 					this.SendPropertyChanged("Amount");
+					// Without a probability the weighted amount is null before and after, so there
+					// is nothing to announce.
+					if ((this._Probability != null))
+					{
+						this.SendPropertyChanged("WeightedAmount");
+					}
 				}
 			}
 		}
 		
 		/// <summary>
 		/// Same Decimal(18,2) mapping as Amount. No range is checked, so any decimal, including
-		/// negatives or values above 100, is stored as given.
+		/// negatives or values above 100, is stored as given. The weighted amounts read it as a
+		/// percentage, so 40 means 40 percent.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Probability", DbType="Decimal(18,2)")]
 		public System.Nullable<decimal> Probability
@@ -446,6 +457,16 @@
 					this.SendPropertyChanging();
 					this._Probability = value;
 					this.SendPropertyChanged("Probability");
+					// Both weighted amounts depend on this value; each is announced only when the
+					// amount it scales is present.
+					if ((this._Amount != null))
+					{
+						this.SendPropertyChanged("WeightedAmount");
+					}
+					if ((this._ProfitAmountValue != null))
+					{
+						this.SendPropertyChanged("WeightedProfitAmountValue");
+					}
 				}
 			}
 		}
@@ -1413,6 +1434,10 @@
 					this.SendPropertyChanging();
 					this._ProfitAmountValue = value;
 					this.SendPropertyChanged("ProfitAmountValue");
+					if ((this._Probability != null))
+					{
+						this.SendPropertyChanged("WeightedProfitAmountValue");
+					}
 				}
 			}
 		}
@@ -1519,6 +1544,40 @@
 					this.SendPropertyChanged("CurrencyCode");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Amount scaled by Probability, so 1000 at 40 gives 400; null while either is null. It has
+		/// no ColumnAttribute, so LINQ to SQL neither loads nor saves it and cannot translate it to
+		/// SQL: filter or sort on it only once the rows are in memory.
+		/// </summary>
+		public System.Nullable<decimal> WeightedAmount
+		{
+			get
+			{
+				return this.WeightByProbability(this._Amount);
+			}
+		}
+		
+		/// <summary>
+		/// ProfitAmountValue scaled by Probability, unmapped and null under the same conditions as
+		/// WeightedAmount.
+		/// </summary>
+		public System.Nullable<decimal> WeightedProfitAmountValue
+		{
+			get
+			{
+				return this.WeightByProbability(this._ProfitAmountValue);
+			}
+		}
+		
+		/// <summary>
+		/// Takes Probability as a percentage of the given value. The lifted operators return null
+		/// when either operand is null, and the result is not rounded.
+		/// </summary>
+		private System.Nullable<decimal> WeightByProbability(System.Nullable<decimal> value)
+		{
+			return value * this._Probability / 100m;
 		}
 		
 		/// <summary>
